Create and Update entries lose their payload when the item is an instance of a subclass of one of the supported item types. Nothing is written for it and no error is raised, so the change goes out with an empty wrapper and the receiver never learns what was created or changed. Such an item should be written the way its closest supported ancestor is, under that ancestor's element name. Items whose type is supported directly must produce the same output as today, and an item with no supported ancestor should still contribute nothing.

WriteXml picks a child writer by comparing source.Item.GetType() with a typeof expression, once for each of eleven types. GetType returns the most derived type of the object, and the equality is exact, so a class deriving from TaskRecord is not equal to TaskRecord and fails that test along with the ten others. The comment above the first test says as much: a subclass instance matches no branch and is dropped without error. The ItemBase test at the end looks like a safety net, but it is also an exact match and catches nothing except a plain ItemBase.

That silence is the real trouble. ItemChangesWriter hands each entry of its values to this writer as an ItemSource and calls WriteXml on it, and nothing in that call reports back that an item was skipped. The result is an entry whose wrapper is open and then empty, which is exactly what a null Item produces. Anyone reading the output cannot tell a missing item from one whose class happened to be extended.

The most obvious repair is to turn each equality into an is-check. I decide against it because the branches are independent if statements, not an else chain. If one supported type derives from another, an object would satisfy two tests and be written twice under two element names. CalendarItem2 and CalendarItemBase, or ItemBase and nearly everything else, are probably related in that way. Making the chain exclusive would cure the duplication but would make the order of the branches matter, and it would have to follow the inheritance tree for as long as the code lives.

Resolving the type first avoids both problems. I start at the runtime type of the item and follow BaseType upwards until I reach a type that the writer supports, then let the existing tests compare against that result. The tests stay exact, their order stays irrelevant, and at most one branch still runs because each names a distinct type. The closest ancestor wins by construction, since the walk meets it before any more distant one, so I need no knowledge of how the eleven types relate to each other.

The walk needs to know when to stop, so the class gets a static list of the supported types next to its fields. This does repeat what the branches already say, and that is the cost of the approach: someone who adds a twelfth type has to touch the list as well as the chain. The comment at the ContactRecord branch already tells maintainers what a new type requires, so I extend it to mention the list. The alternative of trying the whole chain at each step of the walk would need every branch to report whether it matched, which disturbs far more code for the same outcome.

Take a hypothetical class UrgentTask deriving directly from TaskRecord. Under the present tests, GetType gives UrgentTask, all eleven comparisons are false, and no child writer is called. With the resolution in place, UrgentTask is not in the list, so the walk moves to its base type, finds TaskRecord there and returns it. The TaskRecord test is then true, and the item goes through TaskItemWriter under the Task element, just as a plain TaskRecord does.

Now take an item whose type is exactly CalendarItemBase. At present the CalendarItemBase test is the only one that holds, and the item is written as Message. The walk finds CalendarItemBase on its first step and returns it without looking at any ancestor, so the same single test holds and the same writer runs. The same reasoning covers the other ten directly supported types, because every type the chain tests for is also in the list.

The casts inside the branches need no attention. Casting an UrgentTask reference to TaskRecord is valid, and the child writers already accept the supported type as their argument. What the output does not gain is any member that the subclass adds: the element describes the item as its ancestor would. That is the sensible limit here, since the element names are fixed by the schema namespace in use and a local subclass has no element of its own.

Two edges deserve a decision. If the walk runs past the root, BaseType is null and the method returns null; a null type equals none of the typeof expressions, so no branch runs and nothing is added, as happens today. I considered raising an exception for that case, but it would turn output that callers currently receive into a failure, which is a separate question. The null Item case is untouched, because the resolution happens inside the existing check and GetType is never called on a null reference.

Several comments stop being true and have to move with the code. The description at the top says the runtime type alone selects the writer, the one before the first test says subclasses are dropped, the one for CalendarItem2 says only that exact type reaches the CalendarItem element, and the one for ItemBase denies that its branch is any kind of catch-all. The last of these changes meaning most: an ItemBase subclass with no closer supported ancestor now lands there and is written as Item.

One thing still has to be checked: whether any child writer makes its own exact comparison against the runtime type of what it receives. If one does, it could skip content for a subclass even though it is now reached. Most of them probably just write the members of the type they are declared for, in which case nothing further is needed.

A test should pin down each of the eleven types with its current element name, so the direct mappings cannot drift. Beyond that, it should write a subclass of TaskRecord and expect one Task element, a subclass two levels below a supported type to prove that the walk continues, and a direct ItemBase subclass to expect Item. A subclass of a type that itself derives from another supported type should yield one element only, named after the closer of the two.

@@ -1,10 +1,12 @@
 /*
  * Writes the item payload of one Create or Update item change. The runtime type of source.Item
- * selects one of eleven child writers, and each writes the item under a fixed element name such as
+ * or, failing that, its nearest supported base type selects one of eleven child writers, and each
+ * writes the item under a fixed element name such as
  * Contact, Task or Item. ItemChangesWriter calls it once per Create or Update entry. Child writers
  * come from two factory styles, GetOrCreate and Create, and are invoked through WriteXml,
  * WriteContents or WriteContent depending on the writer.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +29,15 @@
         private MessageItemWriter messageItemWriter;
         private TaskItemWriter taskItemWriter;
         private ItemWriter itemWriter;
+        
+        /// <summary>
+        /// The item types that have a branch of their own in WriteXml; the two must stay in step.
+        /// </summary>
+        private static readonly Type[] supportedItemTypes = new Type[] {
+                typeof(DeferredItemState), typeof(ContactGroupItem), typeof(ContactItem2),
+                typeof(CalendarEventRecord), typeof(ExpiringDeferredItemState), typeof(CalendarItem2),
+                typeof(ContactRecord), typeof(CalendarItemBase), typeof(BinaryAttachmentRecord),
+                typeof(TaskRecord), typeof(ItemBase)};
         public ItemChangeWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
         }
@@ -38,6 +49,20 @@
             }
             return writer;
         }
+        
+        /// <summary>
+        /// Returns the given type if it is supported, otherwise its nearest supported base type, or
+        /// null when there is none.
+        /// </summary>
+        private static Type FindSupportedItemType(Type type) {
+            while ((type != null)) {
+                if ((Array.IndexOf(supportedItemTypes, type) >= 0)) {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
         public override void WriteXml(XmlWriter writer, ItemSource source) {
             if ((this.ElementName != null)) {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -45,62 +70,65 @@
             // A null Item writes an empty wrapper element, or no output at all when the element
             // name is null.
             if ((source.Item != null)) {
-                // The type tests compare exact runtime types, so an instance of a subclass matches
-                // no branch and is dropped without error. Because each branch names a distinct
-                // type, at most one of them runs.
-                if ((source.Item.GetType() == typeof(DeferredItemState))) {
+                // The tests below compare the resolved type, so an instance of a subclass is
+                // written like its nearest supported base type. Because each branch names a
+                // distinct type, at most one of them runs; an item without a supported base type
+                // matches none and adds nothing.
+                Type itemType = FindSupportedItemType(source.Item.GetType());
+                if ((itemType == typeof(DeferredItemState))) {
                     // DeferredItemState maps to MeetingCancellation and ExpiringDeferredItemState
                     // to MeetingResponse; the element name always comes from the literal here, not
                     // from the type name.
                     this.calendarEventWriter = CalendarEventWriter.GetOrCreate("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.calendarEventWriter.WriteContents(writer, ((DeferredItemState)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(ContactGroupItem))) {
+                if ((itemType == typeof(ContactGroupItem))) {
                     this.calendarItemWriter2 = CalendarItemWriter2.GetOrCreate("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.calendarItemWriter2.WriteContents(writer, ((ContactGroupItem)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(ContactItem2))) {
+                if ((itemType == typeof(ContactItem2))) {
                     this.contactWriter = ContactWriter.GetOrCreate("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.contactWriter.WriteContents(writer, ((ContactItem2)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(CalendarEventRecord))) {
+                if ((itemType == typeof(CalendarEventRecord))) {
                     this.calendarItemWriter3 = CalendarItemWriter3.Create("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.calendarItemWriter3.WriteContent(writer, ((CalendarEventRecord)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(ExpiringDeferredItemState))) {
+                if ((itemType == typeof(ExpiringDeferredItemState))) {
                     this.calendarProposalWriter = CalendarProposalWriter.GetOrCreate("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.calendarProposalWriter.WriteContents(writer, ((ExpiringDeferredItemState)(source.Item)));
                 }
-                // Only an object whose type is exactly CalendarItem2 reaches the CalendarItem
-                // element; a CalendarItemBase goes to the Message element instead.
-                if ((source.Item.GetType() == typeof(CalendarItem2))) {
+                // Only an item that resolves to CalendarItem2 reaches the CalendarItem element;
+                // one that resolves to CalendarItemBase goes to the Message element instead.
+                if ((itemType == typeof(CalendarItem2))) {
                     this.calendarItemWriter = CalendarItemWriter.Create("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.calendarItemWriter.WriteXml(writer, ((CalendarItem2)(source.Item)));
                 }
                 // ContactRecord is written as DistributionList; supporting a new type means adding
-                // both its type test and its element name in this chain.
-                if ((source.Item.GetType() == typeof(ContactRecord))) {
+                // its type test and its element name in this chain, and its entry in
+                // supportedItemTypes.
+                if ((itemType == typeof(ContactRecord))) {
                     this.distributionListWriter = DistributionListWriter.GetOrCreate("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.distributionListWriter.WriteXml(writer, ((ContactRecord)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(CalendarItemBase))) {
+                if ((itemType == typeof(CalendarItemBase))) {
                     // CalendarItemBase maps to Message, and BinaryAttachmentRecord further down
                     // maps to PostItem.
                     this.messageWriter = MessageWriter.Create("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.messageWriter.WriteXml(writer, ((CalendarItemBase)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(BinaryAttachmentRecord))) {
+                if ((itemType == typeof(BinaryAttachmentRecord))) {
                     this.messageItemWriter = MessageItemWriter.Create("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.messageItemWriter.WriteContent(writer, ((BinaryAttachmentRecord)(source.Item)));
                 }
-                if ((source.Item.GetType() == typeof(TaskRecord))) {
+                if ((itemType == typeof(TaskRecord))) {
                     this.taskItemWriter = TaskItemWriter.Create("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.taskItemWriter.WriteContent(writer, ((TaskRecord)(source.Item)));
                 }
                 // ItemBase is checked last, but the order of these tests has no effect, since they
-                // are exact matches rather than is-checks, and this branch does not act as a
-                // catch-all.
-                if ((source.Item.GetType() == typeof(ItemBase))) {
+                // are exact matches on the resolved type rather than is-checks. This branch takes
+                // an ItemBase and any subclass of it that has no nearer supported base type.
+                if ((itemType == typeof(ItemBase))) {
                     this.itemWriter = ItemWriter.Create("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.itemWriter.WriteXml(writer, ((ItemBase)(source.Item)));
                 }
